Once a transaction ends, there is no way to ask a resource manager how its part turned out. Code that wants to react to the final result has to subscribe to the commit, rollback and in-doubt notifications separately. Even then it misses the case where the prepare step itself votes to abort, because that path raises no later notification. I would like each resource manager to remember the outcome it observed and to offer one notification that fires when that outcome is known. This should work the same in one-phase and two-phase commits and leave the existing events unchanged.

Today the class reports progress only through four events: AtPrepare, AtCommit, WhenInDoubt and AtRollback. Each is raised from one of the System.Transactions callbacks. Nothing records what happened. Once Commit, Rollback, InDoubt or SinglePhaseCommit has run, the instance looks exactly as it did before enlisting. A caller that holds several resource managers and wants to check whether each one committed must wire up three handlers per instance and keep its own bookkeeping.

There is also a real gap in that approach. In the two-phase Prepare, when an AtPrepare handler throws or declines, the code calls preparingEnlistment.ForceRollback and logs MSG_FORCE_ROLLBACK. An enlistment that forces a rollback during prepare gets no Rollback callback afterwards, so AtRollback never fires for it. A subscriber listening only to the outcome events never learns that this resource manager aborted the transaction. The SinglePhaseCommit path is similar: when AtCommit fails, it calls singlePhaseEnlistment.Aborted directly, and no event reports that the abort happened.

I want one piece of state and one notification, both tied to the outcome rather than to the phase. For the state, System.Transactions already provides the right vocabulary in TransactionStatus, with Active, Committed, Aborted and InDoubt. The namespace is already imported, so I will add a public Outcome property of that type. It has a private setter and is set to Active in the main constructor, right after the Guid. Active is the default value of the enum anyway, but I want the assignment explicit. It also has to happen before the constructor possibly calls Enlist, because a concrete Enlist could in principle inspect it.

For the notification, the existing EnlistmentNotificationHandler passes a NotificationEventArgs. That type exists so a handler can veto sending Done, which makes no sense once the outcome is fixed. I will therefore add a second delegate that receives the resource and the TransactionStatus, plus an AtCompletion event of that type. A private NotifyCompletion helper raises it with the current Outcome. Exceptions from the handler are caught and logged with Log.Error, following the pattern Notify already uses. A faulty subscriber must not escape into the transaction manager after the enlistment has already answered.

Where to set the outcome matters. In the two-phase callbacks the decision has already been taken by the time Commit, Rollback or InDoubt is called. There I set Outcome first, to Committed, Aborted or InDoubt, so AtCommit, AtRollback and WhenInDoubt handlers can already read it. Then the existing Notify runs, and NotifyCompletion follows. In Prepare, the force-rollback branch sets Aborted and raises completion after the log line. The prepared branch leaves Outcome as Active, because a Commit, Rollback or InDoubt will follow.

SinglePhaseCommit is different. There the AtCommit handlers are what performs the commit, so the outcome is not known while they run. Outcome becomes Committed just before singlePhaseEnlistment.Committed(), and Aborted just before the Aborted call when AtCommit fails. That means AtCommit handlers on this path see Active, which I think is honest. The failed-prepare branch is always an abort whatever AtRollback does, so I set Aborted right after capturing loException, before Notify(AtRollback). The three abort calls inside that branch then need no further change. NotifyCompletion runs once, after the existing MSG_END log line at the end of the lambda. To hold the new assignment, the single-statement else around Aborted(loArgs.Reason) gets braces.

An alternative would be to derive the outcome inside the existing Notify helpers from which handler is passed. That would tie the state to delegate identity and still miss the prepare abort. Another would be to put the status into NotificationEventArgs, but that type lives elsewhere and carries Done semantics. Setting the value explicitly in each callback is clearer and covers every exit.

Two walk-throughs. Take a single-phase commit where AtPrepare succeeds but an AtCommit handler throws. Today Notify catches the error, MustSendDone is false, Aborted(loArgs.Reason) is called, and nothing records the abort. With the new lines, Outcome is Aborted when Aborted is invoked, and AtCompletion fires once with Aborted after MSG_END is logged. Now take a two-phase transaction where AtPrepare calls DoNotSendDone with no reason. Today ForceRollback(UnknownReasonException) runs, MSG_FORCE_ROLLBACK is logged, and no subscriber hears anything more. With the change, Outcome becomes Aborted and AtCompletion fires right after the log line.

On the edge cases: the concrete durable and volatile managers override Enlist, and probably do not override Commit, Rollback or InDoubt. I still need to check that, because an override that skips the base call would leave Outcome at Active. SinglePhaseCommit is not virtual, so that path is always covered. Existing callers that only read the four original events or iterate over managers see no difference. Log texts, the order of Done and Prepared calls, and the exceptions passed to ForceRollback and Aborted all stay as they are.

A test should pin down several things. Outcome starts as Active. It becomes Committed after a successful single-phase commit. It becomes Aborted and AtCompletion fires exactly once when AtPrepare declines in the two-phase path. It is Aborted when AtCommit throws during single phase. Finally, an exception thrown by an AtCompletion handler does not stop the enlistment from being answered.

@@ -59,6 +59,19 @@
 		/// Notification from System.Transactions when the transaction is rolling back.
 		/// </summary>
 		public event EnlistmentNotificationHandler AtRollback;
+
+		/// <summary>
+		/// Delegate to the completion event.
+		/// </summary>
+		/// <param name="aoResource">Concrete object</param>
+		/// <param name="aoOutcome">Outcome of the transaction observed by this instance</param>
+		public delegate void CompletionNotificationHandler(T aoResource, TransactionStatus aoOutcome);
+
+		/// <summary>
+		/// Notification raised once the outcome of the transaction is known by this instance,
+		/// whichever phase decided it.
+		/// </summary>
+		public event CompletionNotificationHandler AtCompletion;
         #endregion
 
         /// <summary>
@@ -75,6 +88,11 @@
 		/// Description of resource
 		/// </summary>
 		protected string ResourceDescription { get; set; }
+
+		/// <summary>
+		/// Outcome of the transaction observed by this instance. Remains Active until it is known.
+		/// </summary>
+		public TransactionStatus Outcome { get; private set; }
 
 		protected AbstractResourceManager(T aoResource)
 			: this(aoResource, true, null)
@@ -106,6 +124,7 @@
         protected AbstractResourceManager(T aoResource, bool abAutoEnlist, string asResourceDescription, Guid aoGuid)
 		{
 			Guid = aoGuid;
+			Outcome = TransactionStatus.Active;
 			Resource = aoResource;
 			ResourceDescription = (asResourceDescription ?? DEFAULT_DESCRIPTION).Replace(GUID_PLACEHOLDER, Guid.ToString());
 			Log = Logger.Log(this);
@@ -139,25 +158,45 @@
 				Log.InfoFormat(MSG_END, ResourceDescription);
 			}
 		}
+
+		private void NotifyCompletion()
+		{
+			var loHandler = AtCompletion;
+			try
+			{
+				if (loHandler != null)
+					loHandler(Resource, Outcome);
+			}
+			catch (Exception loEx)
+			{
+				Log.Error(string.Format("{0} lançou uma exceção ao notificar o resultado da transação", ResourceDescription), loEx);
+			}
+		}
         #endregion
 
         #region Implementation in System.Transactions.Transaction.
         public virtual void Commit(Enlistment enlistment)
 		{
 			Log.InfoFormat(MSG_COMMIT, ResourceDescription);
+			Outcome = TransactionStatus.Committed;
 			Notify(AtCommit, enlistment);
+			NotifyCompletion();
 		}
 
 		public virtual void InDoubt(Enlistment enlistment)
 		{
 			Log.ErrorFormat("{0} não sabe o resultado da transação", ResourceDescription);
+			Outcome = TransactionStatus.InDoubt;
 			Notify(WhenInDoubt, enlistment);
+			NotifyCompletion();
 		}
 
 		public virtual void Rollback(Enlistment enlistment)
 		{
 			Log.InfoFormat(MSG_ROLLBACK, ResourceDescription);
+			Outcome = TransactionStatus.Aborted;
 			Notify(AtRollback, enlistment);
+			NotifyCompletion();
 		}
 
 		private void Prepare(Action<NotificationEventArgs> aoFinallyAction)
@@ -196,6 +235,8 @@
 					else
 						preparingEnlistment.ForceRollback(UnknownReasonException);
 					Log.InfoFormat(MSG_FORCE_ROLLBACK, ResourceDescription);
+					Outcome = TransactionStatus.Aborted;
+					NotifyCompletion();
 				}
 			});
 		}
@@ -211,14 +252,19 @@
 					if (loArgs.MustSendDone)
 					{
 						Log.InfoFormat(MSG_COMMIT, ResourceDescription);
+						Outcome = TransactionStatus.Committed;
 						singlePhaseEnlistment.Committed();
 					}
 					else
+					{
+						Outcome = TransactionStatus.Aborted;
 						singlePhaseEnlistment.Aborted(loArgs.Reason);
+					}
 				}
 				else
 				{
 					Exception loException = loArgs.Reason;
+					Outcome = TransactionStatus.Aborted;
 					loArgs = Notify(AtRollback);
 					if (loArgs.MustSendDone)
 					{
@@ -232,6 +278,7 @@
 						singlePhaseEnlistment.Aborted(loException ?? loArgs.Reason);
 				}
 				Log.InfoFormat(MSG_END, ResourceDescription);
+				NotifyCompletion();
 			});
 		}
         #endregion
